In the month picker, the highlighted button and Value can disagree. Assigning Value from code changes the number but leaves the old month highlighted. A press that does not end in a click, such as dragging off the button before release or double-clicking, leaves that button in the pressed colour. We want the highlight to always show the month in Value once no button is held. Assigning Value must move the highlight without raising ClickEvent, and a number outside 1 to 12 should be kept and highlight nothing. Start-up selection, real clicks and SelectMonth must behave as they do now.

The control has two records of the selected month and nothing ties them together. One is Value, a plain auto-property. The other is whichever label happens to have the selected blue as its BackColor. Only Label_Click writes both, so they agree after a completed click and can drift apart after anything else.

The first way to drift is assigning Value. With an auto-property, the assignment stores a number and does nothing more. Suppose May is selected, so Value is 5 and the 5月 label is painted 33, 150, 243. A host that then sets Value to 8 reads back 8, but the 5月 label keeps its blue and 8月 stays at 244, 244, 244. The user sees May while the program works with August.

The second way is a press that never becomes a click. Label_MouseDown paints the label 89, 174, 245 straight away, and its comment relies on Click to replace that colour. If the user presses 9月 with May selected, drags off and releases elsewhere, Windows Forms raises no Click for the label. Label_MouseLeave looks like the place for a clean-up, but it only casts sender to a local and stops. So 9月 stays light blue next to the blue 5月, and Value is still 5.

A double-click ends up in the same place by another route. On a standard Label the second press raises MouseDown again, but its release raises DoubleClick instead of Click. The first click selects the month properly, then the second press repaints the label light blue and nothing restores it. The selected month is left in the wrong shade until another click repaints it.

Patching each handler separately would work for a while: the setter could paint two labels, and MouseLeave could work out whether to restore grey or selected blue. That spreads the same decision over several places, which is how the colours drift today. I prefer a single method, RefreshLabels, that derives every label's colour from state: pressed if it is the label being held, selected if its month equals Value, normal otherwise. The handlers then only change state and ask for a repaint.

The state needed is small. selectedMonth backs Value, and pressedLabel holds the label under a held button, or null. The three colours become named static fields because they are now read together in one method, and the RGB values stay the same. ToMonth no longer sets the grey itself; it calls RefreshLabels once all twelve labels are in the panel, so even the first colouring follows the same rule.

Another option is to have the Value setter call SelectMonth, which already knows how to find a label. I reject that because SelectMonth goes through the click path and raises ClickEvent. A host that assigns Value today gets no event, and a handler that assigned Value could end up re-entering itself. The silent setter and the notifying SelectMonth are both useful, so I state the difference in the parameter comment of SelectMonth and in the header.

Releasing needs MouseUp as well as MouseLeave. In the double-click case the pointer is still over the label when the button comes up, so waiting for MouseLeave would keep the wrong shade until the mouse moves away. A control captures the mouse while a button is down, so MouseUp also arrives when the release happens outside the label. I keep MouseLeave as a second route in case the press is interrupted and no MouseUp comes. Both do the same thing, so Label_MouseUp simply forwards to Label_MouseLeave, which does nothing unless its label is the pressed one.

Label_Click gets shorter. Its loop that resets the other labels is no longer needed, since RefreshLabels covers all of them. It clears pressedLabel before assigning Value, because Click comes before MouseUp in Windows Forms; otherwise the label would still look pressed while a ClickEvent handler runs, which would show if the handler opened a dialog. The month now comes from Tag instead of being parsed out of the text. ToMonth gives both the same number, and Tag is what the painting compares with Value, so the two cannot diverge.

Timing of the setter matters. Two forms in the program set Value to 3 in their designer code, which probably runs before the control loads. At that point the panel may still hold a label from this control's own designer file with no Tag, so RefreshLabels skips anything whose Tag is not an int. The header says that loading builds the labels and selects the current month through the click path, and I leave that alone: those forms still open on the current month, not on March, and still get their one early ClickEvent.

Value accepts any int today, and I do not want to start throwing. If a host sets 0 or 13, the number is stored as before, no label matches it, and all twelve go grey. That is the honest picture of a value that names no month, and it gives hosts a way to show no selection. SelectMonth differs here, since its loop looks for a matching label and an unknown month finds none.

Running the same examples through the new code: with Value at 5, assigning 8 stores 8, paints 8月 33, 150, 243 and returns 5月 to 244, 244, 244, with no event raised. With 5月 selected, pressing 9月 shows 89, 174, 245 on it while the button is held, and releasing elsewhere puts it back to grey. If the abandoned press was on 5月 itself, it returns to the selected blue, because its month still equals Value.

One consequence is that the setter now touches controls. A host that assigned Value from a background thread got away with it before and may now hit the usual cross-thread check once the labels have handles. That is normal for a property on a UserControl, and the two designer assignments are not affected, but any other caller that assigns Value from a worker still has to be checked.

Tests should load the control on a form and pin the pairing of Value and colour. Assigning 8 should leave exactly one label in the selected blue, the 8月 one, and raise nothing; assigning 0 should leave none. SelectMonth with 8 should give the same colours and raise ClickEvent once with 8, with Value already 8 inside the handler. A press followed by a release without a click should restore the previous colours, both for an unselected month and for the selected one. A last case should set Value to 3 before loading and confirm that the current month is still the one selected afterwards.

@@ -2,7 +2,8 @@
  * Shows a row of twelve month buttons built from labels, keeps one highlighted as the selection,
  * and reports picks through Value and ClickEvent. On load it builds the labels and selects the
  * current month. That selection goes through the same click path, so ClickEvent fires once before
- * any user input. SelectMonth lets the host pick a month in code the same way.
+ * any user input. SelectMonth lets the host pick a month in code the same way. Assigning Value
+ * moves the highlight too, but does not raise ClickEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public partial class UCMonth : UserControl
     {
+        // Background of a month label in each state; only RefreshLabels applies them.
+        private static readonly Color NormalColor = Color.FromArgb(244, 244, 244);
+        private static readonly Color PressedColor = Color.FromArgb(89, 174, 245);
+        private static readonly Color SelectedColor = Color.FromArgb(33, 150, 243);
+        // The label whose mouse button is held down, or null when there is none.
+        private Label pressedLabel;
+        private int selectedMonth;
+
         public UCMonth()
         {
             InitializeComponent();
@@ -28,7 +37,7 @@
         /// <summary>
         /// 选中月份
         /// </summary>
-        /// <param name="month"></param>
+        /// <param name="month">月份（1-12），会触发 ClickEvent；只移动高亮时请直接设置 Value</param>
         public void SelectMonth(int month)
         {
             foreach (var c in fPan_main.Controls)
@@ -64,12 +73,32 @@
                 label.Tag = month;
                 label.Text = string.Format("{0}月", month);
                 label.Width = 40;
-                label.BackColor = Color.FromArgb(244, 244, 244);
                 label.TextAlign = ContentAlignment.MiddleCenter;
                 label.Click += Label_Click;
                 label.MouseDown += Label_MouseDown;
+                label.MouseUp += Label_MouseUp;
                 label.MouseLeave += Label_MouseLeave;
                 fPan_main.Controls.Add(label);
+            }
+            this.RefreshLabels();
+        }
+        /// <summary>
+        /// 根据按下状态和选中月份刷新颜色
+        /// </summary>
+        private void RefreshLabels()
+        {
+            foreach (var c in fPan_main.Controls)
+            {
+                Label label = c as Label;
+                // Value can be set before ToMonth has run, when the panel may still hold a label
+                // without a month in Tag.
+                if (label == null || !(label.Tag is int)) continue;
+                if (label == pressedLabel)
+                    label.BackColor = PressedColor;
+                else if ((int)label.Tag == selectedMonth)
+                    label.BackColor = SelectedColor;
+                else
+                    label.BackColor = NormalColor;
             }
         }
 
@@ -81,6 +110,10 @@
         private void Label_MouseLeave(object sender, EventArgs e)
         {
             Label label = sender as Label;
+            if (pressedLabel != label) return;
+            // The press is over, so the label goes back to its selected or normal colour.
+            pressedLabel = null;
+            this.RefreshLabels();
         }
         /// <summary>
         /// 鼠标按下事件
@@ -90,9 +123,19 @@
         private void Label_MouseDown(object sender, MouseEventArgs e)
         {
             Label label = sender as Label;
-            // Shows a lighter blue while the button is pressed; Click then replaces it with the
-            // selected blue.
-            label.BackColor = Color.FromArgb(89, 174, 245);
+            // Shows a lighter blue while the button is pressed; Click, MouseUp or MouseLeave ends it.
+            pressedLabel = label;
+            this.RefreshLabels();
+        }
+        /// <summary>
+        /// 鼠标松开事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Label_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Needed for a double-click or a release outside the label, which raise no Click.
+            Label_MouseLeave(sender, e);
         }
         /// <summary>
         /// 点击事件
@@ -102,19 +145,11 @@
         private void Label_Click(object sender, EventArgs e)
         {
             Label label = sender as Label;
-            foreach (var c in fPan_main.Controls)
-            {
-                if (c is Label)
-                {
-                    Label l = c as Label;
-                    if (l == label) continue;
-                        l.BackColor = Color.FromArgb(244, 244, 244);
-                }
-            }
-            label.BackColor = Color.FromArgb(33, 150, 243);
-            // The month is read back from the text, so 12月 becomes 12; the text format set in
-            // ToMonth must stay a number followed by 月.
-            int month = int.Parse(label.Text.Replace("月", ""));
+            // Click comes before MouseUp, so the press ends here and ClickEvent handlers already
+            // see the final colours.
+            pressedLabel = null;
+            // Tag is the same number that RefreshLabels compares with Value.
+            int month = (int)label.Tag;
             // Value is updated before ClickEvent fires, so handlers that read Value see the new
             // month.
             Value = month;
@@ -123,7 +158,16 @@
         /// <summary>
         /// 选中月份
         /// </summary>
-        public int Value { get; set; }
+        public int Value
+        {
+            get { return selectedMonth; }
+            set
+            {
+                // A number outside 1 to 12 is kept and leaves no month highlighted.
+                selectedMonth = value;
+                this.RefreshLabels();
+            }
+        }
         /// <summary>
         /// 点击事件
         /// </summary>
